An extra-move tile can lose more than one point of its bonus in a single move. The move-moved event is probably raised once per moved tile. Each time it fires, the tile queues another decrease for the end of the move. Separately, an open/close cover that reports "opened" while already open attaches the move, collection and hit handlers a second time, so every later move counts twice. A move should lower the bonus by exactly one, however many move events arrive and however often the cover toggles. Otherwise the player loses extra moves they should keep.

The observer counts a move in two steps. EventManager_OnMoving runs on every OnMoved event. When the tile is not magnetic and lies in the stage's safe area, it subscribes GameLogic_OnMoveEnded to gameLogic.OnMoveEnded. When the move ends, that handler unsubscribes itself and calls extraMoveTile.DecreaseMoveBonus, which removes one unit of health through TryToDestroy. The doc comment on GameLogic_OnMoveEnded says this gives one decrease per counted move. That only holds if the handler was subscribed exactly once, and nothing makes sure it was.

The OnMoved delegate receives a Tile, and the comment says the moved-tile argument is ignored. That strongly suggests the event fires once per moved tile, so a single player move can raise it several times. Every call passes the same condition and adds GameLogic_OnMoveEnded to OnMoveEnded again. .NET multicast delegates snapshot their invocation list when invoked. With two copies subscribed, both run when the move ends. The first copy's -= removes one copy and the second's removes the other, so the unsubscribe-yourself pattern gives no protection. For example, with CurrentHealth 3 and two OnMoved events before OnMoveEnded, the tile ends the move at 1 instead of 2. With CurrentHealth 2, it reaches 0 and is replaced with a ball after one move.

The second way to double-count comes through the open/close cover. OpenCloseItem_OnOpened calls ListenMovingCollectionHit(true) unconditionally. If the item reports opened after InitOpenCloseItem has already found it open, or reports opened twice in a row, eventManager.OnMoved ends up holding two copies of EventManager_OnMoving. Then even a single OnMoved event queues two decreases. A tile with health 3 behind an open cover that re-announces it is open drops to 1 on the next move. The collection and hit handlers are duplicated too. There the damage is limited, because Collect returns early once IsAlive is false. Still, it runs the collect path twice, and that is not intended.

The existing code already works around this in a few places. InitOpenCloseItem removes the handlers and then conditionally re-adds them. ResetControlOfOpenCloseItem removes and re-adds. Both comments say this keeps handlers from being attached twice. The open callback is the one path without that care, and the move-ended subscription has no such care at all. Rather than add another remove-then-add pair at each call site, I want the subscription state to be tracked where it changes.

So I give the observer two pieces of state. The first records whether the move, collection and hit handlers are attached. ListenMovingCollectionHit returns early when asked for the state it is already in. That makes every caller safe: StartObserving, InitOpenCloseItem, the opened and closed callbacks, the destroy reset and StopObserving. InitOpenCloseItem then reduces to asking for the listening state that matches openCloseItem.IsOpen. ResetControlOfOpenCloseItem reduces to asking for listening to be on. Their comments need rewording, because "removing and then adding" no longer describes what they do.

The second piece of state records whether a decrease is already waiting for the end of the move. EventManager_OnMoving returns at once when one is pending. Otherwise it sets the flag and subscribes. A small helper clears the flag and unsubscribes. GameLogic_OnMoveEnded calls it before calling DecreaseMoveBonus, and StopObserving calls it in place of the bare unsubscription. Keeping the flag reset and the -= in one helper means the two cannot drift apart.

I considered handling this inside GameLogic_OnMoveEnded instead, for instance by removing every copy of the handler or remembering that one copy already ran in this move. That leaves the duplicate subscriptions in place and only hides their effect, and deciding when "this move" is over would need a signal the observer does not have. I also considered comparing the moved-tile argument against the tile, but the comment says the argument is deliberately ignored. Any move on the board counts, not only moves of this tile, so filtering by it would change the rules. A pending flag leaves the existing condition as it is and only collapses repeats.

Order matters in GameLogic_OnMoveEnded. DecreaseMoveBonus can call ReplaceWithBall, and ReplaceWithBall calls observer.Stop, which reaches StopObserving and the same helper again. Clearing the flag and unsubscribing before the decrease means the second call is a harmless no-op. If the decrease ever raised a new OnMoved synchronously, the flag would already be clear and a fresh wait could start. That is the correct reading of a new move.

Collection works as before. CollectExtraMoveTile calls StopObserving first. That clears any pending decrease, detaches the handlers and records that they are detached. A collected tile therefore does not also lose a point when the move that collected it ends. That was already true, since the old StopObserving unsubscribed GameLogic_OnMoveEnded, but now the flag agrees with the subscription.

One behaviour stays as it is. If the cover closes between OnMoved and OnMoveEnded, OpenCloseItem_OnClosed detaches only the move, collection and hit handlers, not the pending move-ended wait. The queued decrease still lands. That matches the current code, and changing it would be a separate question about whether a move that began while open should count.

The destroy path keeps its meaning. If the cover was open, the handlers are attached and the reset leaves them alone. If it was closed, they are detached and the reset attaches them once. Both cases end with exactly one subscription, as the old remove-then-add did, without relying on -= tolerating a missing handler.

The flag's starting value is false, matching a fresh observer with nothing subscribed. StartObserving either attaches directly when there is no cover, or defers to InitOpenCloseItem, which attaches only if the cover is open. Both go through the guarded method, so the flag reflects the real subscriptions from the start. Stop followed by a later Stop, as happens when ReplaceWithBall runs and then the component's OnStop fires, still does nothing the second time.

Nothing outside the observer changes. ExtraMoveTile's public surface (Collect, DecreaseMoveBonus, ReplaceWithBall, IsAlive) and the component path stay as they are. The joker data still refers to ExtraMoveTile+1 through +5 by name only. The tile can still be configured with a bonus of one to five and behaves as before on the first move.

A test should use a tile with health 3 and raise OnMoved twice before a single OnMoveEnded, expecting CurrentHealth 2, not 1. It should fire OnOpened on an already-open cover and then run one full move, expecting one decrease. It should close and then destroy the cover and check that a following move still counts once. It should also collect the tile between OnMoved and OnMoveEnded and check that health does not change at move end and the moves are added once.

@@ -131,6 +131,18 @@
 
         #endregion
 
+        #region Subscription state
+
+        // True while the move, collection and hit handlers are attached, so they are never
+        // attached twice.
+        private bool isListeningMovingCollectionHit;
+
+        // True while a decrease is queued for the end of the current move, so a move that raises
+        // several move events still lowers the bonus once.
+        private bool isWaitingForMoveEnd;
+
+        #endregion
+
 
         public ExtraMoveTileObserver(ExtraMoveTile extraMoveTile)
         {
@@ -179,25 +191,19 @@
         private void StopObserving()
         {
             extraMoveTile.GameObject.AnyChildComponentAdded -= GameObject_AnyChildComponentAdded;
-            gameLogic.OnMoveEnded -= GameLogic_OnMoveEnded;
+            StopWaitingForMoveEnd();
             ListenMovingCollectionHit(false);
             ListenOpenCloseItem(false);
         }
 
         /// <summary>
-        /// Drops any subscription made in StartObserving and re-adds it only if the item is open,
-        /// so handlers are not attached twice; later opens and closes toggle them.
+        /// Keeps the subscription made in StartObserving only if the item is open; later opens
+        /// and closes toggle it, and repeated opens never attach the handlers twice.
         /// </summary>
         private void InitOpenCloseItem(OpenCloseItem openCloseItem)
         {
             this.openCloseItem = openCloseItem;
-            ListenMovingCollectionHit(false);
-
-            if (openCloseItem.IsOpen)
-            {
-                ListenMovingCollectionHit(true);
-            }
-
+            ListenMovingCollectionHit(openCloseItem.IsOpen);
             ListenOpenCloseItem(true);
         }
 
@@ -230,17 +236,27 @@
         }
 
         /// <summary>
-        /// Once the item is destroyed, the tile acts as if it had none: removing and then adding
-        /// leaves a single subscription whether or not the item was open.
+        /// Once the item is destroyed, the tile acts as if it had none: it listens with a single
+        /// subscription whether or not the item was open.
         /// </summary>
         private void ResetControlOfOpenCloseItem()
         {
-            ListenMovingCollectionHit(false);
             ListenMovingCollectionHit(true);
         }
 
+        /// <summary>
+        /// Attaches or detaches the move, collection and hit handlers. Asking for the state that
+        /// is already in place does nothing, so each handler is attached at most once.
+        /// </summary>
         private void ListenMovingCollectionHit(bool listen)
         {
+            if (listen == isListeningMovingCollectionHit)
+            {
+                return;
+            }
+
+            isListeningMovingCollectionHit = listen;
+
             if (listen)
             {
                 eventManager.OnMoved += EventManager_OnMoving;
@@ -271,23 +287,36 @@
         /// <summary>
         /// The moved-tile argument is ignored. A move counts against this tile only when the tile's
         /// IsInMagnetic is false and it lies in the stage's safe area; the decrease then waits for
-        /// the move to end.
+        /// the move to end. Further move events before that end queue nothing more.
         /// </summary>
         private void EventManager_OnMoving(Tile tile)
         {
+            if (isWaitingForMoveEnd)
+            {
+                return;
+            }
+
             if (!this.tile.IsInMagnetic && IsOnStage())
             {
+                isWaitingForMoveEnd = true;
                 gameLogic.OnMoveEnded += GameLogic_OnMoveEnded;
             }
         }
 
         /// <summary>
-        /// Unsubscribes itself, so each counted move lowers the bonus once.
+        /// Stops waiting before decreasing, so each counted move lowers the bonus once, and a
+        /// replacement triggered by the decrease finds nothing left to unsubscribe.
         /// </summary>
         private void GameLogic_OnMoveEnded()
         {
+            StopWaitingForMoveEnd();
+            extraMoveTile.DecreaseMoveBonus();
+        }
+
+        private void StopWaitingForMoveEnd()
+        {
+            isWaitingForMoveEnd = false;
             gameLogic.OnMoveEnded -= GameLogic_OnMoveEnded;
-            extraMoveTile.DecreaseMoveBonus();
         }
 
         private void Tile_OnBeingCollected(Tile obj) => CollectExtraMoveTile();
